When a student's place is missing or wrong on a report, nothing shows why: an unknown student number gives the same blank as an unranked one, and a student stored twice goes unnoticed. Both cases should leave a diagnostic warning, with returned values unchanged.

In sGet_Top, a number that matches no entry returns an empty string, and so does a stored rank of zero. The comment there already admits that callers cannot tell the two apart. Add_ClsStud_Top has a related blind spot: it stores whatever it receives without looking for duplicates. Someone investigating a blank or unexpected place therefore has nothing to start from.

I want the class to report these two situations itself, because it knows whether a lookup matched and what it already holds. Throwing, or returning a distinct text for an unknown student, would change what the printing forms put on paper, so results and stored entries stay as they are. The framework's Trace warnings suit this and need nothing new in the project. A rank of zero stays silent: it is an ordinary unranked student, and warning about it would blur the distinction I am trying to expose.

Take a list holding only student "100" with rank 2. Looking up "205" returns "" today without a sign; afterwards it still returns "", but a warning names '205' and says 1 entry was searched. Adding "100" again with rank 5 stores a second entry both before and after, but now a warning gives rank 5 as the repeated one and rank 2 as the one in use. The entry count in the lookup message also helps to separate an empty list from a wrong number.

The duplicate scan must not alter how null is treated: a null argument skips the scan and is still stored, and a null already in the list is passed over. The scan relies on the number being set before the entry is added, which is how cls_Static fills its entries. It makes each add linear, which is probably harmless for one class of students. The messages carry student numbers, so any listener that writes to a file should be chosen with that in mind. A test with its own trace listener should pin down one warning for a miss, one for a duplicate, none for rank zero, and unchanged return values and counts.

@@ -31,8 +31,18 @@
         /// </summary>
         public void Add_ClsStud_Top(clsStud_Top pcStud_Top)
         {
-            // No check is made for duplicates or null; a null entry would throw later when
-            // sGet_Top reads its number.
+            // A duplicate is still stored but reported, because sGet_Top uses only the earliest
+            // entry. Null is not rejected; a null entry would throw later when sGet_Top reads
+            // its number.
+            for (int i = 0; pcStud_Top != null && i < macTops.Count; i++)
+            {
+                clsStud_Top clsTop = (clsStud_Top)macTops[i];
+                if (clsTop != null && clsTop.sADNUMB == pcStud_Top.sADNUMB)
+                {
+                    System.Diagnostics.Trace.TraceWarning("clsStud_Tops: student '{0}' added again with rank {1}; the earlier rank {2} is used.", pcStud_Top.sADNUMB, pcStud_Top.iTop, clsTop.iTop);
+                    break;
+                }
+            }//end for
             macTops.Add(pcStud_Top);
         }
         /// <summary>
@@ -75,8 +85,12 @@
             }//end for
 
             // An unmatched number gives an empty string, the same result as a stored rank of zero,
-            // so callers cannot tell an unknown student from an unranked one.
-            if (y == false) return "";
+            // so callers cannot tell an unknown student from an unranked one; only the trace can.
+            if (y == false)
+            {
+                System.Diagnostics.Trace.TraceWarning("clsStud_Tops: student '{0}' not found, entries searched: {1}.", psADNUMB, macTops.Count);
+                return "";
+            }
             // A rank of zero is the default set by the clsStud_Top constructor and means the
             // student was not ranked.
             if (clsTop.iTop == 0) { return ""; }
